The card's tab positions and slide animations are written out repeatedly. The closed positions appear once where the card is set up and again where it closes, so changing the layout means finding and matching both, and a missed one makes the tabs jump or come to rest in the wrong place. The opening and closing timelines also repeat the same tween setup for every tab, and Show sets the moving state in two branches that depend on their order. Please tidy this so each position and each slide is described once, with timings, callbacks and visible behaviour unchanged.

The card has three moving parts, MainTab, stageTabs and NextMatchTab, and each has two resting places. Today those places are bare numbers spread over three methods. Awake puts the tabs at zero, Vector3.left * 130 and Vector3.left * 700. Close sends them back to zero, new Vector3(-130, 0 , 0) and new Vector3(-700, 0 , 0). ShowStart holds the open places: -320 on x for MainTab and zero for the other two.

The closed layout is therefore stated twice, in two different notations, and only a comment in Awake ties the two together. If someone moves stageTabs to -150 in Awake and misses Close, the card starts at -150 but rests at -130 after its first close. Nothing fails at compile time and nothing is thrown; the card simply sits twenty units off from then on. That is the weakness I most want gone.

The second repetition is in the tweens themselves. Six lines across ShowStart and Close build the same thing: a localPosition tween on one tab with EaseInQuad, where only the tab, the target, the start and the duration differ. Four more build a tempEnd tween to 1 with the same ease and differ only in duration and callbacks. The lines are long enough that the parts that matter, such as which callback fires at the end, are hard to pick out.

I want six named positions at the top of the class, a closed and an open one per tab, stored as static readonly Vector3 values. A const is not possible for a Vector3, and public fields would show up in the inspector and could be overridden per prefab, which would be a new feature rather than a tidy-up. Private statics keep the layout in code, where it already lives. Awake then assigns the closed values directly, and its comment about matching x values has no purpose left because there is only one value to read.

For the slides I use one method that inserts a single tab's tween into a given sequence, and one above it that inserts all three in the existing order. The upper one takes a bool for open or closed instead of three target vectors. With vectors a caller could mix an open target with a closed one, and the argument list would grow to the point where it is no easier to read than the present lines. Start and duration stay as arguments because the two directions really do differ there.

The tempEnd tweens get a small method that returns the shared TweenParms, and each call site chains its own callbacks onto the result. I considered passing the callback in as an argument, but the first tween in ShowStart needs OnStart and OnRewinded, the last ones need OnComplete, and the first one in Close needs none. Chaining fits all of these without optional arguments, and it leaves the callback names at the place where the timeline is assembled. The method has to build a fresh TweenParms on every call, since the callbacks are attached to the object it returns and must not leak from one tween to another.

Taking opening as an example, time is 0.75f and is used both as the start and as the duration. At present MainTab slides from 0.75s to 1.5s towards (-320, 0, 0), and the last tween is inserted at sequence.duration and runs 0.1s, so setOpen fires at 1.6s. With the shared method I pass time for both arguments and true for open, which gives the same target, the same window and the same 1.6s. The last tween must still be inserted after the slides, because sequence.duration is read at that moment.

Closing works the same way with other numbers. Its slides start at 0 and last 1 second, so the final tween is inserted at 1s and setClosed fires at 1.1s. Passing 0, time and false yields exactly that, with NextMatchTab heading for (-700, 0, 0). Awake's Vector3.left * 700 is the same vector, since left is (-1, 0, 0), so replacing the multiplication changes no coordinate.

Close also begins with a 0.01s tempEnd tween that carries no callback. It looks redundant, and I am tempted to drop it, but tempEnd is a field that the tween writes to, and removing the tween would shift when it is written. That is a separate decision, so I keep the tween and only let it use the shared parameters. The sequence.Pause() call ahead of it stays where it is as well.

Show has a quieter problem. It tests for Closed, sets Moving and calls ShowStart, and then tests for Open in a second independent if. This is correct only because the first branch has already overwritten _state. I would rather return at once when the card is Moving, remember whether it was Closed, set Moving once, and then choose between ShowStart and Hide. An else if would fix the ordering dependence but would leave the duplicated assignment in place.

For a Closed card both forms set Moving and call ShowStart once. For an Open card both set Moving and call Hide, and for a Moving card both do nothing. The enum also has no fourth state, so the else arm can only mean Open. Assigning Moving before the call matters and is kept, so whatever runs inside ShowStart or Hide sees the same state as it does now. The card manager calls Show and Hide and reads _state, and none of those names or signatures change.

A useful test would open a card and check that the three tabs rest at -320, 0 and 0 on x, then close it and check that they return to exactly the positions Awake gave them. Comparing against the recorded starting positions, not against literals, pins down the property this work is about. A second case should call Show while _state is Moving and confirm that the state and the running timeline are left alone. Timing is worth one check too: the card should still be Moving just before 1.6s when opening and just before 1.1s when closing.

@@ -16,6 +16,14 @@
 	
 	Sequence sequence;
 	Sequence closeSequence;
+	
+	// Resting positions of the tabs, shared by Awake and by both timelines.
+	static readonly Vector3 MainTabClosed = Vector3.zero;
+	static readonly Vector3 MainTabOpen = new Vector3(-320, 0, 0);
+	static readonly Vector3 StageTabsClosed = new Vector3(-130, 0, 0);
+	static readonly Vector3 StageTabsOpen = Vector3.zero;
+	static readonly Vector3 NextMatchTabClosed = new Vector3(-700, 0, 0);
+	static readonly Vector3 NextMatchTabOpen = Vector3.zero;
 	
 	public TournamentSetCardMgr _TournamentSetCardMgr;
 	public TournamentSetInfo _TournamentSetInfo;
@@ -51,10 +59,9 @@
 	{
 		_TournamentSetCardMgr = FindObjectOfType(typeof(TournamentSetCardMgr)) as TournamentSetCardMgr;
 
-		// These are the closed positions; Close tweens the tabs back to these same x values.
-		MainTab.localPosition = Vector3.zero;
-		stageTabs.localPosition = Vector3.left * 130;
-        NextMatchTab.localPosition = Vector3.left * 700;
+		MainTab.localPosition = MainTabClosed;
+		stageTabs.localPosition = StageTabsClosed;
+		NextMatchTab.localPosition = NextMatchTabClosed;
 	}
 	
 	void ShowStart()
@@ -63,31 +70,47 @@
 		// This 0.01s tween only carries callbacks: when it starts, updateInfo resets the selected
 		// tournament and refreshes the info panel; if the sequence is rewound to its start,
 		// setClosed runs.
-		sequence.Insert(0 ,HOTween.To(this, 0.01f, new TweenParms().Prop("tempEnd", 1).Ease(EaseType.EaseInQuad).OnStart(updateInfo).OnRewinded(setClosed)));
+		sequence.Insert(0 ,HOTween.To(this, 0.01f, TempEndParms().OnStart(updateInfo).OnRewinded(setClosed)));
 		float time = 0.75f;
-		sequence.Insert(time ,HOTween.To(MainTab, time, new TweenParms().Prop("localPosition", new Vector3(-320, 0 , 0)).Ease(EaseType.EaseInQuad)));
-		sequence.Insert(time ,HOTween.To(stageTabs, time, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInQuad)));
-		sequence.Insert(time ,HOTween.To(NextMatchTab, time, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInQuad)));
+		InsertTabSlides(sequence, time, time, true);
 		// Inserted at the current duration (0.75 + 0.75 = 1.5s), so setOpen fires only after all
 		// three slides end, at 1.6s.
-		sequence.Insert(sequence.duration ,HOTween.To(this, 0.1f, new TweenParms().Prop("tempEnd", 1).Ease(EaseType.EaseInQuad).OnComplete(setOpen)));
+		sequence.Insert(sequence.duration ,HOTween.To(this, 0.1f, TempEndParms().OnComplete(setOpen)));
 		sequence.Play();
 		
 		_TournamentSetInfo.ShowText();
 		
 	}
+	
+	// Fresh parameters for a short tempEnd tween; the caller chains the callbacks it needs.
+	TweenParms TempEndParms()
+	{
+		return new TweenParms().Prop("tempEnd", 1).Ease(EaseType.EaseInQuad);
+	}
+	
+	// Slides all three tabs together, to their open or to their closed positions.
+	void InsertTabSlides(Sequence target, float start, float time, bool open)
+	{
+		InsertSlide(target, start, time, MainTab, open ? MainTabOpen : MainTabClosed);
+		InsertSlide(target, start, time, stageTabs, open ? StageTabsOpen : StageTabsClosed);
+		InsertSlide(target, start, time, NextMatchTab, open ? NextMatchTabOpen : NextMatchTabClosed);
+	}
+	
+	void InsertSlide(Sequence target, float start, float time, Transform tab, Vector3 position)
+	{
+		target.Insert(start ,HOTween.To(tab, time, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseInQuad)));
+	}
+	
 	void Close()
 	{
 		// Needs sequence built by an earlier ShowStart; pausing it stops an unfinished open from
 		// moving the tabs while they close.
 		sequence.Pause();
 		closeSequence = new Sequence(new SequenceParms().AutoKill(false));
-		closeSequence.Insert(0,HOTween.To(this, 0.01f, new TweenParms().Prop("tempEnd", 1).Ease(EaseType.EaseInQuad)));
+		closeSequence.Insert(0 ,HOTween.To(this, 0.01f, TempEndParms()));
 		float time = 1;
-		closeSequence.Insert(0 ,HOTween.To(MainTab, time, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInQuad)));
-		closeSequence.Insert(0 ,HOTween.To(stageTabs, time, new TweenParms().Prop("localPosition", new Vector3(-130, 0 , 0)).Ease(EaseType.EaseInQuad)));
-		closeSequence.Insert(0 ,HOTween.To(NextMatchTab, time, new TweenParms().Prop("localPosition", new Vector3(-700, 0 , 0)).Ease(EaseType.EaseInQuad)));
-		closeSequence.Insert(closeSequence.duration ,HOTween.To(this, 0.1f, new TweenParms().Prop("tempEnd", 1).Ease(EaseType.EaseInQuad).OnComplete(setClosed))); 
+		InsertTabSlides(closeSequence, 0, time, false);
+		closeSequence.Insert(closeSequence.duration ,HOTween.To(this, 0.1f, TempEndParms().OnComplete(setClosed)));
 		closeSequence.Play();
 	}
 	
@@ -106,18 +129,16 @@
 	
 	public void Show()
 	{
-		// Both checks run in turn, but the first branch sets Moving, so a closed card only opens;
-		// a card already Moving matches neither branch.
-		if(_state == state.Closed)
-		{
-			_state = state.Moving;
+		// A card that is already Moving ignores the request.
+		if(_state == state.Moving)
+			return;
+		
+		bool wasClosed = _state == state.Closed;
+		_state = state.Moving;
+		if(wasClosed)
 			ShowStart();
-		}
-		if(_state == state.Open)
-        {
-            _state = state.Moving;
-            Hide();
-        }
+		else
+			Hide();
 	}
 	
 	public void Hide()
